The field order tool repeats the same decisions in several places: which objects it accepts, which fields count as system fields, and how a list of names becomes a new order on the layer. A correction to one copy can easily miss the others, and reordering and restoring could then drift apart. Each of these rules should be stated once. Results must stay the same for feature layers and standalone tables, including feature classes that do not implement area or length fields. An object that is both kinds should have both sets of system fields respected everywhere.

The class answers three small questions more than once. CanRead, IsLayerSupported and CanRestore each call their base method and then test whether the object is an IFeatureLayer or an IStandaloneTable. The reorder method __n896a07f308ca0082cabd7083 makes the same type test in its opening guard. That is four spellings of one rule, and nothing but care keeps them equal. If a further kind of object is ever supported, all four have to be found.

The three overrides are also longer than their meaning. Each nests a negated pair of type tests inside the base check and ends with three return statements, although the answer is simply the base answer and the type answer together. I want that to be a single expression. The short circuit matters a little: the base method runs first today, and the type test happens only when it says yes. Using && in the same order keeps that.

The second repeated question is which fields are system fields. The reorder method casts the object to each interface in turn and assigns the names to excludedNames. GetUserFieldNames makes the same two casts to fill ignoreFieldNames. Both lists serve the same idea, because the names left out of the user fields are supposed to be the ones that go back to their own indexes. If the two lists disagree, a field can end up in the wrong group.

They do disagree in one corner. GetUserFieldNames calls AddRange for each interface, so it accumulates, while the reorder method assigns, so the table branch overwrites the feature layer branch. For an object implementing both interfaces with OBJECTID and Shape, ignoreFieldNames holds both names but excludedNames ends with OBJECTID alone. Shape then passes the filter for the remaining fields and is appended among them, instead of being reinserted at its own index.

I doubt that any ordinary layer object implements both interfaces, so this is probably theoretical. Still, sharing one collection forces a choice, and accumulating is the right one, because it keeps the two groups complementary. With it, both names are excluded and both return to their indexes. OBJECTID may then appear twice in the list, which is harmless because the list is only asked whether it contains a name.

The shared collector has to return an empty list, not null and not an exception, when the object is neither kind. GetUserFieldNames takes any IOrderedLayerFields, and today such an object simply leaves ignoreFieldNames empty, so every field name is yielded. The reorder method has already rejected such objects in its guard, so for it the empty case never arises. I give the collector its own name, CollectSystemFieldNames, so that it is not one more overload of GetSystemFieldNames taking object.

That separate name is a deliberate choice. An overload taking object would compile, but which overload runs would depend on the static type of the argument, and a careless change inside it could make it call itself. GetUserFieldNames is an iterator, and the collector call sits in its body, so the system fields are still looked up when enumeration starts and not when the method is called.

The third question is how names become an order. The reorder method and RestoreLayerState both create a FieldInfoSetClass, walk a list with an explicit enumerator, add each name with the info found for it, and call SetFieldOrder. The only differences are the list and whether FieldInfos is held in a local or fetched again for each name. One method taking the layer and the names, ApplyFieldOrder, covers both.

In that method I read FieldInfos once, before the loop. Nothing in the loop changes the layer, since SetFieldOrder comes only after it, so the infos found should be the same as with a fresh read per name. The reorder method already relies on a single set in its own loop. Its fieldInfos local has to stay, because the originalFieldOrder snapshot and the reinsertion of system fields use it. The snapshot must also remain ahead of the call that changes the order.

Inside GetSystemFieldNames for feature layers there is a smaller repetition: two identical try blocks, one for AreaField and one for LengthField, each swallowing NotImplementedException. The property access itself is what may throw, so passing the field as an argument would let the exception escape before any handler is entered. A small helper taking a Func<IField> runs the getter inside its own try block. It still adds null for an absent field, because the filter after it drops blank names.

Take a feature class with OBJECTID, Shape and an area field named Shape_Area, whose LengthField throws NotImplementedException. The present lines collect OBJECTID, Shape and Shape_Area, and the second handler absorbs the exception. The new lines collect the same three names in the same order. If LengthField returns null instead, null is added and then filtered away in both versions. Any other exception type still propagates, since only that one is caught.

For the ordering itself, suppose orderedNames has reached OBJECTID, C, A, B, Shape, and the snapshot is OBJECTID, A, B, C, Shape. Today the first loop adds those five names in that order and sets it, and RestoreLayerState later adds the five snapshot names. Under the new lines each list goes through the same method and gives the same sequence. A null originalFieldOrder still returns early, before that method is reached.

I considered going further and moving the type rule into LayerPropertiesTool, since other tools may have similar tests. That would touch every tool deriving from it, and whether they share the rule would have to be checked, so I keep it private here. The class is registered by its type in the layer property registry and mapped by type to a statistics value in the paste operation. Neither depends on anything private, and the public and protected signatures do not move.

Tests should pin the type answer for a feature layer, a standalone table and another object, each with the base method saying yes. They should also cover a feature class that throws for one geometry field, and a reorder followed by a restore that returns the exact starting sequence. A stub implementing both interfaces is worth adding, because it is the one case whose outcome differs: Shape has to come back at its own index. With those in place, a later change to any of the rules has one spot to go.

@@ -51,52 +51,35 @@
 		/// </summary>
 		public override bool CanRead(object a)
 		{
-			if (base.CanRead(a))
-			{
-				if (!(a is IFeatureLayer) && !(a is IStandaloneTable))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return base.CanRead(a) && IsFeatureLayerOrTable(a);
 		}
 
 		public override bool IsLayerSupported(object a)
 		{
-			if (base.IsLayerSupported(a))
-			{
-				if (!(a is IFeatureLayer) && !(a is IStandaloneTable))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return base.IsLayerSupported(a) && IsFeatureLayerOrTable(a);
 		}
 
 		public override bool CanRestore(object a)
 		{
-			if (base.CanRestore(a))
-			{
-				if (!(a is IFeatureLayer) && !(a is IStandaloneTable))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return base.CanRestore(a) && IsFeatureLayerOrTable(a);
+		}
+
+		/// <summary>
+		/// The only kinds of object whose field order this tool handles.
+		/// </summary>
+		private static bool IsFeatureLayerOrTable(object a)
+		{
+			return a is IFeatureLayer || a is IStandaloneTable;
 		}
 
 		protected override bool __n896a07f308ca0082cabd7083(object a)
 		{
 			IOrderedLayerFields orderedLayerFields = a as IOrderedLayerFields;
-			if (orderedLayerFields == null || (!(a is IFeatureLayer) && !(a is IStandaloneTable)))
+			if (orderedLayerFields == null || !IsFeatureLayerOrTable(a))
 			{
 				return false;
 			}
 			IFieldInfoSet fieldInfos = orderedLayerFields.FieldInfos;
-			FieldInfoSetClass fieldInfoSetClass = new FieldInfoSetClass();
 			List<string> orderedNames = new List<string>();
 			// Snapshot taken before SetFieldOrder so the change can be undone later.
 			originalFieldOrder = Enumerable.Range(0, fieldInfos.Count).Select(index => fieldInfos.FieldName[index]).ToList();
@@ -106,17 +89,7 @@
 			// [C, A].
 			IEnumerable<string> source = JoinByKey(userFieldNames, savedFieldNames, fieldName => fieldName);
 			orderedNames.AddRange(source);
-			List<string> excludedNames = null;
-			IFeatureLayer featureLayer;
-			if ((featureLayer = (a as IFeatureLayer)) != null)
-			{
-				excludedNames = GetSystemFieldNames(featureLayer).ToList();
-			}
-			IStandaloneTable standaloneTable;
-			if ((standaloneTable = (a as IStandaloneTable)) != null)
-			{
-				excludedNames = GetSystemFieldNames(standaloneTable).ToList();
-			}
+			List<string> excludedNames = CollectSystemFieldNames(a);
 			// Continuing the example, only B remains, so orderedNames becomes [C, A, B].
 			IEnumerable<string> source2 = from x in originalFieldOrder
 			where !orderedNames.Contains(x) && !excludedNames.Contains(x)
@@ -132,16 +105,7 @@
 					orderedNames.Insert(i, fieldInfos.FieldName[i]);
 				}
 			}
-			using (List<string>.Enumerator enumerator = orderedNames.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string current = enumerator.Current;
-					// Each name is paired with the target's own field info found by that name.
-					fieldInfoSetClass.Add(current, fieldInfos.Find(current));
-				}
-			}
-			orderedLayerFields.SetFieldOrder(fieldInfoSetClass);
+			ApplyFieldOrder(orderedLayerFields, orderedNames);
 			return true;
 		}
 
@@ -189,14 +153,20 @@
 			{
 				return;
 			}
+			ApplyFieldOrder(orderedLayerFields, originalFieldOrder);
+		}
+
+		/// <summary>
+		/// Puts the layer's fields in the order of the given names.
+		/// </summary>
+		private static void ApplyFieldOrder(IOrderedLayerFields orderedLayerFields, IEnumerable<string> fieldNames)
+		{
+			IFieldInfoSet fieldInfos = orderedLayerFields.FieldInfos;
 			FieldInfoSetClass fieldInfoSetClass = new FieldInfoSetClass();
-			using (List<string>.Enumerator enumerator = originalFieldOrder.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string current = enumerator.Current;
-					fieldInfoSetClass.Add(current, orderedLayerFields.FieldInfos.Find(current));
-				}
+			foreach (string fieldName in fieldNames)
+			{
+				// Each name is paired with the layer's own field info found by that name.
+				fieldInfoSetClass.Add(fieldName, fieldInfos.Find(fieldName));
 			}
 			orderedLayerFields.SetFieldOrder(fieldInfoSetClass);
 		}
@@ -216,26 +186,8 @@
 				featureClass.OIDFieldName,
 				featureClass.ShapeFieldName
 			};
-			// Some feature classes throw NotImplementedException for AreaField or LengthField;
-			// that field is then simply not added.
-			try
-			{
-				List<string> list2 = list;
-				IField areaField = featureClass.AreaField;
-				list2.Add((areaField != null) ? areaField.Name : null);
-			}
-			catch (NotImplementedException)
-			{
-			}
-			try
-			{
-				List<string> list3 = list;
-				IField lengthField = featureClass.LengthField;
-				list3.Add((lengthField != null) ? lengthField.Name : null);
-			}
-			catch (NotImplementedException)
-			{
-			}
+			AddFieldName(list, () => featureClass.AreaField);
+			AddFieldName(list, () => featureClass.LengthField);
 			// Drops the nulls added when a feature class has no area or length field.
 			return from x in list
 			where !string.IsNullOrWhiteSpace(x)
@@ -251,23 +203,49 @@
 			where !string.IsNullOrWhiteSpace(x)
 			select x;
 		}
+
+		/// <summary>
+		/// Adds the field's name, or null when there is no such field. Some feature classes throw
+		/// NotImplementedException from the getter; nothing is added then.
+		/// </summary>
+		private static void AddFieldName(List<string> names, Func<IField> getField)
+		{
+			try
+			{
+				IField field = getField();
+				names.Add((field != null) ? field.Name : null);
+			}
+			catch (NotImplementedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// System field names of a feature layer or standalone table; empty for anything else.
+		/// </summary>
+		private static List<string> CollectSystemFieldNames(object a)
+		{
+			List<string> names = new List<string>();
+			IFeatureLayer featureLayer;
+			if ((featureLayer = (a as IFeatureLayer)) != null)
+			{
+				names.AddRange(GetSystemFieldNames(featureLayer));
+			}
+			IStandaloneTable standaloneTable;
+			if ((standaloneTable = (a as IStandaloneTable)) != null)
+			{
+				names.AddRange(GetSystemFieldNames(standaloneTable));
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Lazy iterator over the layer's current field order minus its system fields; it rereads
 		/// the layer each time it is enumerated.
 		/// </summary>
 		private IEnumerable<string> GetUserFieldNames(IOrderedLayerFields a)
 		{
-			List<string> ignoreFieldNames = new List<string>();
-			IFeatureLayer featureLayer;
-			if ((featureLayer = (a as IFeatureLayer)) != null)
-			{
-				ignoreFieldNames.AddRange(FieldOrderCopier.GetSystemFieldNames(featureLayer));
-			}
-			IStandaloneTable standaloneTable;
-			if ((standaloneTable = (a as IStandaloneTable)) != null)
-			{
-				ignoreFieldNames.AddRange(FieldOrderCopier.GetSystemFieldNames(standaloneTable));
-			}
+			List<string> ignoreFieldNames = CollectSystemFieldNames(a);
 			IFieldInfoSet fieldInfoSet = a.FieldInfos;
 			for (int i = 0; i < fieldInfoSet.Count; i++)
 			{
